Several rules in the update checker are written out more than once. The slot length is a named constant, but both slot conversions ignore it and repeat the number and the 1970 start date. The feed parser spells out the same "read a child node or get null" step five times. The next-check calculation and the recording of the feed outcome each repeat a call in both branches. A maintainer has to keep these copies in step by hand. State each rule once, with no change to stored slot values, check timing, parsed fields or return values.

The clearest sign of trouble is the comment on `_slotSeconds`. It says that the slot conversions repeat 600 seconds as literals and that a change to the constant must be mirrored there. `LocalDateTimeToSlot` divides by a bare 600, while `SlotToLocalDateTime` multiplies by `10 * 60`, so even a search for 600 finds only one of the two conversions. The two methods are meant to be inverses, and nothing in the code ties them together.

The start date has the same problem. Each conversion builds its own `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)`. If one copy changed its date, slots would be written against one origin and read against another. I want one `_localEpoch` field next to `_slotSeconds`, with both conversions using the pair. `DateTime` cannot be a `const`, so the field is `static readonly`. It is a value type and is never reassigned, so sharing it between threads is safe.

The arithmetic must not move, because slot numbers are persisted. For a time 5,100 seconds after the epoch, the present code computes 5100 / 600 and gets slot 8, and dividing by `_slotSeconds` gives the same 8. In the other direction, slot 8 gives 8 * 10 * 60, which is 4,800 seconds or 01:20, and 8 * `_slotSeconds` is also 4,800. The cast to `int` still applies to `TotalSeconds` before the division, so the existing comment about flooring stays correct. The comment on the constant becomes false, so I rewrite it to say that both conversions use the value and that stored slots depend on it.

In `ParseFeed`, the loop reads version, title, download, evolution and tutorial with the same two statements each time: fetch a child through `SelfInstanceHolder338.fcmo`, then take its text through `SelfInstanceHolder341.fcmu` if the child exists. Ten lines carry one idea, and each pair needs a node variable that is used nowhere else in the loop. A copy that tested the wrong node variable would compile and be easy to overlook. A small private helper, `GetChildText`, can hold the null test once and leave five short assignments.

The helper has to preserve the difference between a missing and a present child. For an entry with a version, a title and a download link but no tutorial child, `tut` is null today, and it is still null when `GetChildText` returns null. The condition after the reads still tests `title` and `download` against null, so an entry without a title is rejected as before. I do not turn a missing child into an empty string, because an empty title would then pass that test. The helper catches nothing, so an exception from a read leaves it just as it leaves the inline code.

I considered looping over an array of names to collect the five values. That would replace named locals with indexes, and the condition and assignments below would become harder to read. Five explicit calls in the present order are clearer, and they keep every read ahead of the condition, as now.

In `ShouldCheckForUpdate`, both branches assign `lastAttempt` from `SelfInstanceHolder333.fcme(lastCheckSlot)`. Only the delay differs: `_missingCheckFallbackMinutes` when the flag is not 1, and `checkPeriod` otherwise. The result then passes through `dateTime` before it reaches `blockUntil`. I can compute `lastAttempt` once and choose `blockUntil` with a conditional expression. I keep the test as `!= 1`, so a flag of 0 or any unexpected number such as 2 still takes the fallback path, and only 1 takes the configured period.

I do not merge the two delay calls into one. `SelfInstanceHolder334.fcmg` and `StaticInstanceHolder116.cqeo` are different methods, and they probably add different units of time. Converting one delay to suit the other would bring in a unit assumption that these lines do not confirm. Both still receive `lastAttempt` by `ref`, which works with a local inside a conditional expression.

`RefreshFeedStatus` branches on `SelfInstanceHolder335.fcmi(doc)` only to pass `true` or `false` to `SelfInstanceHolder336.fcmk`. Passing the result straight through says the same thing: a document for which `fcmi` returns false is recorded with false in both forms. The method still returns true whenever a document was present, whatever was recorded, and the comment that explains this remains accurate.

Tests should pin the behaviour rather than the new structure. The useful cases are 5,100 seconds mapping to slot 8 and back to 4,800 seconds, and an exact boundary such as 4,800 seconds surviving the round trip. For the feed, one entry without optional links should store null for both, and one without a title should leave the stored fields alone. For the timing, flags 0, 1 and 2 should cover both delays. The conversions and the parser are private, so these checks probably have to go through the public methods.

@@ -30,10 +30,14 @@
   private const string _keyLastCheckSucceeded = "LastCheckSucceeded";
   private const string _keyBlockUpTo = "BlockUpTo";
   /// <summary>
-  /// Length of one slot; the slot conversions below repeat 600 seconds as literals, so a change
-  /// here must be mirrored there.
+  /// Length of one slot, used by both slot conversions below. Stored slot numbers were written
+  /// with this value, so a change here alters how they are read back.
   /// </summary>
   private const int _slotSeconds = 600;
+  /// <summary>
+  /// Start of slot 0, in local time; shared by both slot conversions so that they stay inverse.
+  /// </summary>
+  private static readonly DateTime _localEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
   private const int _slotGraceSeconds = 24 * 3600;
   /// <summary>
   /// Retry delay used by ShouldCheckForUpdate in place of the configured check period when the last
@@ -129,18 +133,12 @@
             if (!(StaticInstanceHolder071.cqbc(InstanceHolder0479.crmy(InstanceHolder1408.crue(key, StringResourceDecoder.Decrypt("", 57818))), ref lastCheckSlot) & StaticInstanceHolder071.cqbc(InstanceHolder0479.crmy(InstanceHolder1408.crue(key, StringResourceDecoder.Decrypt("", 59647))), ref lastCheckSucceeded))) {
               return true;
             }
-            DateTime lastAttempt;
-            DateTime dateTime;
+            DateTime lastAttempt = SelfInstanceHolder333.fcme(lastCheckSlot);
             // Any flag other than 1, such as the 0 written by SaveLastCheckInfo, takes the
             // 30-minute fallback path instead of the configured period.
-            if (lastCheckSucceeded != 1) {
-              lastAttempt = SelfInstanceHolder333.fcme(lastCheckSlot);
-              dateTime = SelfInstanceHolder334.fcmg(ref lastAttempt, _missingCheckFallbackMinutes);
-            } else {
-              lastAttempt = SelfInstanceHolder333.fcme(lastCheckSlot);
-              dateTime = StaticInstanceHolder116.cqeo(ref lastAttempt, checkPeriod);
-            }
-            DateTime blockUntil = dateTime;
+            DateTime blockUntil = (lastCheckSucceeded != 1)
+              ? SelfInstanceHolder334.fcmg(ref lastAttempt, _missingCheckFallbackMinutes)
+              : StaticInstanceHolder116.cqeo(ref lastAttempt, checkPeriod);
             return StaticInstanceHolder234.cqnq(SingletonHolder2335.cnxt(), blockUntil);
           }
         }
@@ -200,11 +198,7 @@
     if (doc == null) {
       return false;
     }
-    if (SelfInstanceHolder335.fcmi(doc)) {
-      SelfInstanceHolder336.fcmk(true);
-    } else {
-      SelfInstanceHolder336.fcmk(false);
-    }
+    SelfInstanceHolder336.fcmk(SelfInstanceHolder335.fcmi(doc));
     // True means a feed was present, not that parsing succeeded.
     return true;
   }
@@ -233,17 +227,11 @@
       try {
         while (enumerator.MoveNext()) {
           XmlNode item = (XmlNode)enumerator.Current;
-          XmlNode versionNode = SelfInstanceHolder338.fcmo(item, versionName);
-          // A missing child node yields a null string rather than an exception.
-          string version = ((versionNode != null) ? SelfInstanceHolder341.fcmu(versionNode) : null);
-          XmlNode titleNode = SelfInstanceHolder338.fcmo(item, titleName);
-          string title = ((titleNode != null) ? SelfInstanceHolder341.fcmu(titleNode) : null);
-          XmlNode downloadNode = SelfInstanceHolder338.fcmo(item, downloadName);
-          string download = ((downloadNode != null) ? SelfInstanceHolder341.fcmu(downloadNode) : null);
-          XmlNode evoNode = SelfInstanceHolder338.fcmo(item, evolutionName);
-          string evo = ((evoNode != null) ? SelfInstanceHolder341.fcmu(evoNode) : null);
-          XmlNode tutorialNode = SelfInstanceHolder338.fcmo(item, tutorialName);
-          string tut = ((tutorialNode != null) ? SelfInstanceHolder341.fcmu(tutorialNode) : null);
+          string? version = GetChildText(item, versionName);
+          string? title = GetChildText(item, titleName);
+          string? download = GetChildText(item, downloadName);
+          string? evo = GetChildText(item, evolutionName);
+          string? tut = GetChildText(item, tutorialName);
           // An entry needs a parsable version, a title and a download link, and must pass the
           // version comparison. Each qualifying entry overwrites the fields, so the last one in
           // document order wins, and missing evolution or tutorial links are stored as null.
@@ -269,6 +257,12 @@
     }
   }
 
+  private static string? GetChildText(XmlNode parent, string childName) {
+    XmlNode? child = SelfInstanceHolder338.fcmo(parent, childName);
+    // A missing child node yields a null string rather than an exception.
+    return (child != null) ? SelfInstanceHolder341.fcmu(child) : null;
+  }
+
   public static void SaveCachedVersion(Version productInformation) {
     try {
       lock(_registryLock) {
@@ -284,17 +278,16 @@
   }
 
   private static int LocalDateTimeToSlot(DateTime localDt) {
-    TimeSpan intervalSeconds = localDt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+    TimeSpan intervalSeconds = localDt - _localEpoch;
     // The int cast applies to TotalSeconds before the division, so the slot is floored: 5,100
     // seconds after the local epoch gives slot 8.
-    return (int)intervalSeconds.TotalSeconds / 600;
+    return (int)intervalSeconds.TotalSeconds / _slotSeconds;
   }
 
   private static DateTime SlotToLocalDateTime(int slot) {
-    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
     // Inverts LocalDateTimeToSlot only to slot precision: slot 8 gives 4,800 seconds, 01:20 after
     // the epoch, so a round trip can drop up to 599 seconds.
-    return epoch.AddSeconds(slot * 10 * 60);
+    return _localEpoch.AddSeconds(slot * _slotSeconds);
   }
 
   private static void SaveLastCheckInfo(bool succeeded) {
